In `readXMLDestinoDatos`, `Export` and `SetExportationType`, outcomes are recorded in an old-fashioned way. Locals get a starting value that is later overwritten or merely repeated, and paired branches assign the same target twice. A reader has to trace every assignment to learn what the destination filter, the returned view, the export result or the exportation mode ends up being.

Please make each of these outcomes readable at the point where it is decided. This is a readability change only: filter texts, returned values, the empty view on failure and the chosen mode must all stay as they are.

The three methods share one habit: a variable exists before its value is known, and branches fill it in later. In `readXMLDestinoDatos`, `rowfilter` starts as `string.Empty` although both branches of the following `if` overwrite it, so the empty filter is never used. In `Export`, `bExportado` starts as true, is set to true again when the plugin is created, and is set to false otherwise. The starting value never decides anything, yet a reader has to check both branches to be sure of that.

`dataViewDestinos` is a slightly different case, because its starting value does matter. It is the empty `DataView` returned when the file does not exist or when the `try` block throws, and the same name then holds the filtered default view on success. One name therefore means both "nothing to offer" and "the destinations", and which one it is depends on how far execution got. I prefer to return a new `DataView` explicitly on the two failure paths and to keep the name `dataViewDestinos` for the real view, declared inside the `try`.

That scoping also keeps a subtle case correct. Today the filter is set before `dataViewDestinos` is reassigned, so a filter that cannot be applied leaves the empty view in place. I want to fetch the default view first and then set `RowFilter` on it, which avoids looking up the `DestinoDatos` table twice. If I kept the outer variable and only swapped those two steps, a throwing filter would hand back the unfiltered default view. With the local confined to the `try`, the empty `catch` falls through to `return new DataView()`, so the caller still gets an empty view.

For the filter text and for `exportationType`, a conditional expression fits: one condition, two values, one target. Concatenation binds tighter than the conditional operator, so the whole `IDSoftware` text belongs to the second arm without extra parentheses. Take with_entries mode and an `idOrigenContable` of `O'X`: the present lines first set an empty string and then replace it with `IDSoftware = 'O''X'`, and the new expression yields `IDSoftware = 'O''X'` directly. In only_invoice mode both forms give `AccountingData = 0`, whatever identifier is passed. A null identifier still becomes `IDSoftware = ''`, since the null fallback and the quote doubling stay in the expression.

For `Export` I considered inverting the test and leaving early when `CreateInterfaz` returns false. That would work, but it would re-indent the whole body just to get rid of one flag. Returning true at the end of the success block and false after it removes the flag and leaves the body alone. When `CreateInterfaz` returns false, the present code sets `bExportado` to false and returns it, while the new code skips the block and reaches `return false`. When it returns true and the block finishes, the answer is true in both versions. The comment about a null output stream still counting as exported remains accurate and now sits directly above the condition it explains.

In `SetExportationType` the mode is still chosen by whether the loaded data contains an `Invoice` table. A data set with that table gives only_invoice, and one without it gives with_entries, before and after. The property is assigned exactly once on either path, and the rewind that follows is not involved.

Callers need no adjustment. The wizard form passes its data stream to `SetExportationType`, stores the view returned by `readXMLDestinoDatos` and calls `Export` with the same arguments as now. No signature changes, and I see no new exception that could reach the form, because both the table lookup and the filter assignment stay inside the `try`.

A test should pin down the filter text for an identifier containing a quote, the invoice-mode filter, and the empty view for a missing file. The most valuable case is a destinations file whose `DestinoDatos` table lacks the column the filter names: it should still yield an empty view rather than unfiltered rows, since that is what reordering the view and filter steps could break. For `Export`, a nonexistent assembly name should give false, and a plugin that returns a null stream should give true.

@@ -63,37 +63,32 @@
     /// </summary>
     public DataView readXMLDestinoDatos(String rutaXML, String idOrigenContable)
     {
-      DataView dataViewDestinos = new DataView();
       theView.xmlExportingData = new DataSet();
 
       if(!File.Exists(rutaXML))
-        return dataViewDestinos;
+        return new DataView();
 
 
       try
       {
         theView.xmlExportingData.ReadXml(rutaXML);
 
-        string rowfilter = string.Empty;
-
         // In invoice-only mode the filter ignores idOrigenContable and keeps destinations whose
         // AccountingData is 0. Otherwise it matches IDSoftware with quotes doubled, so O'X becomes
         // IDSoftware = 'O''X'.
-        if(exportationType == ExportationType.only_invoice)
-          rowfilter = "AccountingData = 0";
-        else
-          rowfilter = "IDSoftware = '" + (idOrigenContable ?? string.Empty).Replace("'", "''") + "'";
-
-
-        theView.xmlExportingData.Tables["DestinoDatos"].DefaultView.RowFilter = rowfilter;
-        dataViewDestinos = theView.xmlExportingData.Tables["DestinoDatos"].DefaultView;
+        string rowfilter = exportationType == ExportationType.only_invoice
+          ? "AccountingData = 0"
+          : "IDSoftware = '" + (idOrigenContable ?? string.Empty).Replace("'", "''") + "'";
+
+        DataView dataViewDestinos = theView.xmlExportingData.Tables["DestinoDatos"].DefaultView;
+        dataViewDestinos.RowFilter = rowfilter;
 
         return dataViewDestinos;
       }
       catch
       { }
 
-      return dataViewDestinos;
+      return new DataView();
     }
 
     /// <summary>
@@ -109,8 +104,6 @@
     
         // The result depends only on whether a plugin was created; a null output stream still
         // counts as exported.
-        bool bExportado = true;
-
         if (CreateInterfaz(assemblyName, interfaceName))
         {
           //exportacion
@@ -135,14 +128,10 @@
             StreamHelper.CopyStream(outputFile, exportationDataResult);
           }           
 
-          bExportado = true;
+          return true;
         }
-        else
-        {
-          bExportado = false;
-        }
-
-        return bExportado;
+
+        return false;
       }
 
     /// <summary>
@@ -158,10 +147,9 @@
 
       dsData.ReadXml(xmlData);
 
-      if(dsData.Tables.Contains("Invoice"))
-        exportationType = ExportationType.only_invoice;
-      else
-        exportationType = ExportationType.with_entries;
+      exportationType = dsData.Tables.Contains("Invoice")
+        ? ExportationType.only_invoice
+        : ExportationType.with_entries;
 
       if(xmlData.CanSeek)
         xmlData.Seek(0, SeekOrigin.Begin);
